A player who is already spawned when the waiting room ends gets the main camera but not the controls. Movement, interaction and the other owner-only parts keep the state chosen at spawn until something else refreshes this player. The reverse also fails: controls that are on stay on when a waiting room begins.

The player's controls, owner-only objects, hidden body meshes and camera should all follow the waiting room as it ends or begins during a session, with no outside call. Spawning, ownership changes, dedicated binding, offline play and existing callers should keep behaving as they do today.

The waiting room is treated in two different ways here. OnNetworkSpawn, RefreshOwnership and BindDedicated look at WaitingRoom once, at the moment they run, and pass the answer to Apply. LateUpdate looks at it again on every frame that gets that far, but only to decide about the camera. The camera therefore follows the waiting room live, while everything Apply governs is a snapshot from the last event.

Take a player I own that spawns while the waiting room exists. OnNetworkSpawn computes `!WaitingRoom && IsLocalOwner` as false, calls Apply(false) and claims no camera. Then the waiting room goes away, and neither spawn nor ownership fires again. In the next LateUpdate that is not paused, the WaitingRoom check no longer returns, ownerCameraRig is null, controlledHere is true, and the code goes on to claim the camera. I end up looking out of a character whose controls were last set to off.

The opposite direction has the same cause. If I spawn with no waiting room, Apply(true) runs. When a waiting room then appears, LateUpdate returns early and stops following the camera, but nothing calls Apply(false). The controls stay on in a place where the spawn path would have refused them.

RefreshControlState can repair this when somebody calls it, and PlayerExecutionState does call it. WaitingRoomContext also loops over LocalPlayerAuthority instances, so it may do something similar at some point; that still has to be checked. Either way, I don't want a correct control state to depend on another object remembering to announce a change this component already notices by itself for the camera.

The simplest remedy would be to run Apply on every LateUpdate. I reject it because it would rewrite the state of the gated components each frame, overriding anything that switches one of them off in between. What I need is a transition, so the component has to remember which situation it last decided for. A lone boolean for the waiting room would almost do, but it cannot say that no decision has been made yet, or that the player belongs to someone else.

So I record a ControlPhase with four values: Undecided, Remote, Waiting and Playing. EvaluatePhase derives the current one from IsLocalOwner first and WaitingRoom second. Only Playing turns the controls on, which is the same condition the three event paths spell out separately today. Those paths now share SettleControls, which collects the components, records the phase, applies it, and then either claims the camera or drops the handle. The order of gating before claiming is kept.

Sharing that path has one small side effect at spawn and in BindDedicated: when the player is not Playing, ownerCameraRig is set to null, as RefreshOwnership already does. That should be harmless, since LateUpdate follows no camera in the waiting room and returns early when CanControl says no. It also means a handle from an earlier situation cannot outlive a new decision.

SettleOnWaitingRoomChange does the watching. It returns unless the recorded phase is Waiting or Playing, so other people's players cost two comparisons, and a player without a decision is never touched. It also requires an active session and ControlledHere, which is the expression LateUpdate already uses for the camera, now given a name. For a Netcode player that includes IsSpawned, so a despawned one is not switched back on by a later waiting room change.

The session check matters because the end of a session can look like the end of the waiting room. Without it, a disconnect in the lobby would move a recorded Waiting to Playing and switch the controls on during teardown. With it, the component does what it does today in that case. Offline play never goes through spawn or BindDedicated, so its phase stays Undecided and its components are left alone.

I call the check at the very top of LateUpdate, before the CanControl return and before the pause return. Which components are allowed to run is not simulation, and a waiting room that ends during a pause should still settle. Claiming places the camera once even while paused, which spawning already does through the same method; continuous following still waits for SimulationTime.Advancing.

With the new lines the first example goes like this. Spawn records Waiting and applies false. Once the waiting room is gone, the next LateUpdate evaluates Playing, sees that it differs from Waiting, applies true and claims the camera, all in one call. The frame after that compares Playing with Playing and does nothing. In the second example the recorded Playing meets Waiting, so the controls go off and the camera handle is released.

RefreshControlState keeps its own rule: it uses CanControl, not IsLocalOwner, and leaves the camera alone. It only has to update the recorded phase afterwards, or the next frame would settle again for a change it has already handled. It leaves Undecided as it is, so an early call cannot start the watching before spawn or binding. Because this route does not release the camera, the waiting room branch in LateUpdate now clears ownerCameraRig too, and the scene camera is looked up afresh afterwards.

One case deserves a look in play. If the lobby scene unloads before the next scene has arrived, there may be a few frames with no waiting room and no ground. The camera is already eligible to be claimed in that gap today; now the controls would be on as well. Whether players survive such a scene change is something to check, but I wouldn't add a delay on a guess. If no main camera exists yet, ClaimOwnerCamera sets its retry time and LateUpdate tries again later.

Tests should pin both directions for an owned, spawned player: controls off while waiting, on after one LateUpdate once the room is gone, and off again when a room appears. They should also show that a remote player stays off throughout, that ending the session in the waiting room does not turn controls on, that an offline player's components are untouched, and that a RefreshControlState call at the transition leaves the same result as no call. A dedicated player bound during the waiting room should follow the same sequence.

@@ -18,6 +18,9 @@
     ///
     /// <para>세션이 있으면 스폰 전까지 모두 꺼 두고, 스폰과 소유권 변경 때 다시 판정한다.
     /// 대기실에서는 조작을 켜지 않고 메인 카메라도 가져오지 않는다.</para>
+    ///
+    /// <para>세션 중에 대기실이 끝나거나 시작되면 다음 LateUpdate 에서 스스로 다시 판정한다.
+    /// 밖에서 따로 알려 주지 않아도 조작·메시·카메라가 함께 바뀐다.</para>
     /// </summary>
     [DefaultExecutionOrder(50)]
     [RequireComponent(typeof(NetworkObject))]
@@ -52,6 +55,28 @@
         private double nextCameraSearchAt;
 
         /// <summary>
+        /// The phase the controls were last settled for. LateUpdate compares against it to notice
+        /// the waiting room ending or beginning.
+        /// </summary>
+        private ControlPhase controlPhase = ControlPhase.Undecided;
+
+        /// <summary>조작 권한을 판정할 때 이 캐릭터가 놓인 국면.</summary>
+        private enum ControlPhase
+        {
+            /// <summary>아직 스폰·배정으로 판정된 적이 없다. 오프라인 플레이어도 여기에 머문다.</summary>
+            Undecided,
+
+            /// <summary>다른 사람이 조종하는 캐릭터다.</summary>
+            Remote,
+
+            /// <summary>내 캐릭터지만 대기실이라 조작을 켜지 않는다.</summary>
+            Waiting,
+
+            /// <summary>내 캐릭터이고 조작할 수 있다.</summary>
+            Playing,
+        }
+
+        /// <summary>
         /// 이 캐릭터의 입력·시점 계열 컴포넌트가 지금 동작할 수 있는지.
         ///
         /// <para>
@@ -75,6 +100,23 @@
         private bool IsLocalOwner =>
             PlayerOwnership.TryDedicated(this) ?? IsOwner;
 
+        /// <summary>
+        /// 이 클라이언트가 지금 조종하는 플레이어인지. Unlike IsLocalOwner, a Netcode player must
+        /// also be spawned, so a despawned one never counts.
+        /// </summary>
+        private bool ControlledHere =>
+            PlayerOwnership.TryDedicated(this) ?? (IsSpawned && IsOwner);
+
+        /// <summary>소유권과 대기실 여부로 지금 국면을 구한다. 상태는 바꾸지 않는다.</summary>
+        private ControlPhase EvaluatePhase()
+        {
+            // Ownership comes first, so other people's players skip the waiting room lookup.
+            if (!IsLocalOwner)
+                return ControlPhase.Remote;
+
+            return WaitingRoom ? ControlPhase.Waiting : ControlPhase.Playing;
+        }
+
         private void Awake()
         {
             SceneObjects<LocalPlayerAuthority>.Register(this);
@@ -91,42 +133,59 @@
         /// </summary>
         public override void OnNetworkSpawn()
         {
+            SettleControls();
+        }
+
+        public override void OnGainedOwnership()
+        {
+            SettleControls();
+        }
+
+        public override void OnLostOwnership()
+        {
+            SettleControls();
+        }
+
+        /// <summary>
+        /// 지금 국면을 판정해 기록하고 조작 권한·시점 대상을 거기에 맞춘다.
+        /// 스폰, 소유권 변경, 전용 서버 배정, 대기실 전환이 모두 이 경로를 지난다.
+        /// 조작할 수 없게 되면 잡고 있던 카메라 핸들을 놓는다.
+        /// </summary>
+        private void SettleControls()
+        {
             CollectGatedBehaviours();
+            controlPhase = EvaluatePhase();
+            var playing = controlPhase == ControlPhase.Playing;
+
             // Applies gating before claiming the camera. ClaimOwnerCamera checks CanControl
             // itself.
-            Apply(!WaitingRoom && IsLocalOwner);
-
-            if (IsLocalOwner && !WaitingRoom)
-                ClaimOwnerCamera();
-        }
-
-        public override void OnGainedOwnership()
-        {
-            RefreshOwnership();
-        }
-
-        public override void OnLostOwnership()
-        {
-            RefreshOwnership();
-        }
-
-        /// <summary>
-        /// 변경된 네트워크 소유자에 맞춰 조작 권한·시점 대상을 다시 판정한다.
-        /// 조작할 수 없게 되면 잡고 있던 카메라 핸들을 놓는다.
-        /// </summary>
-        private void RefreshOwnership()
-        {
-            CollectGatedBehaviours();
-            var ownerRoutesControls = !WaitingRoom && IsLocalOwner;
-            Apply(ownerRoutesControls);
-
-            if (ownerRoutesControls)
+            Apply(playing);
+
+            if (playing)
                 ClaimOwnerCamera();
             else
                 ownerCameraRig = null;
         }
 
         /// <summary>
+        /// 마지막 판정 뒤에 대기실이 끝났거나 시작됐으면 다시 판정한다. 바뀐 것이 없으면 아무것도 하지 않는다.
+        /// </summary>
+        private void SettleOnWaitingRoomChange()
+        {
+            // Undecided players wait for spawn or binding. Remote ones are off in every room.
+            if (controlPhase != ControlPhase.Waiting && controlPhase != ControlPhase.Playing)
+                return;
+
+            // WaitingRoom also turns false when the session ends. That must not switch the
+            // controls on during teardown.
+            if (!HasSession || !ControlledHere)
+                return;
+
+            if (EvaluatePhase() != controlPhase)
+                SettleControls();
+        }
+
+        /// <summary>
         /// 전용 서버 세션에서 스폰된 플레이어에 게이트를 건다. <see cref="DedicatedPlayerIdentity"/> 가 있어야 한다.
         /// </summary>
         public void BindDedicated()
@@ -137,12 +196,7 @@
                 return;
             }
 
-            CollectGatedBehaviours();
-            var localOwner = IsLocalOwner;
-            Apply(!WaitingRoom && localOwner);
-
-            if (localOwner && !WaitingRoom)
-                ClaimOwnerCamera();
+            SettleControls();
         }
 
         public override void OnDestroy()
@@ -173,6 +227,9 @@
 
         private void LateUpdate()
         {
+            // 일시정지 중에 대기실이 바뀌어도 놓치지 않도록 맨 먼저 확인한다.
+            SettleOnWaitingRoomChange();
+
             // 조작할 수 없으면 오디오 리스너를 놓는다.
             if (!PlayerOwnership.CanControl(this))
             {
@@ -189,15 +246,18 @@
             if (!SimulationTime.Advancing) return;
 
             // 대기실에서는 카메라를 가져오거나 따라가지 않는다.
+            // 핸들도 놓아 두어, 대기실이 끝나면 그때의 메인 카메라를 새로 찾는다.
             if (WaitingRoom)
-                return;
+            {
+                ownerCameraRig = null;
+                return;
+            }
 
             if (ownerCameraRig == null)
             {
                 // 세션이 살아 있는 동안은 이 클라이언트가 조종하는 플레이어에서만 메인 카메라를 잡는다.
-                var controlledHere = PlayerOwnership.TryDedicated(this) ?? (IsSpawned && IsOwner);
                 // Offline, any controllable player may claim the camera.
-                if (HasSession && !controlledHere)
+                if (HasSession && !ControlledHere)
                     return;
 
                 // 카메라를 못 찾은 직후에는 잠시 기다렸다 다시 찾는다.
@@ -334,6 +394,11 @@
             CollectGatedBehaviours();
             // Uses CanControl rather than IsLocalOwner, and leaves the camera alone.
             Apply(PlayerOwnership.CanControl(this) && !WaitingRoom);
+
+            // Records the phase just handled, so LateUpdate doesn't settle the same change again.
+            // An undecided player stays undecided until spawn or binding.
+            if (controlPhase != ControlPhase.Undecided)
+                controlPhase = EvaluatePhase();
         }
     }
 }
